The services panel decides which menu entries to enable by their numeric position, as in `cmnuServices.MenuItems[0].MenuItems[2]`, with trailing comments to say what each number means. Reordering or inserting an entry would silently enable or disable the wrong action. Likewise, the shared menu click handler learns that an item belongs to a toolbar button's menu only because a cast throws and is caught.

Please make this code say plainly which menu item it deals with, without relying on positions or a failed cast. Which entries are available for each node, and what each click does, must stay exactly as now.

The trouble here is how the panel refers to its own menu items. Both the setup code and the mouse-down handler reach them through chains of indexes such as `cmnuServices.MenuItems[0].MenuItems[1]`. The only thing that tells a reader this is the service entry under Add is a trailing comment. Several lines have no comment at all, for example `cmnuBtnAdd.MenuItems[2].Enabled = false` in the branch for `xServiceID == 0`.

The compiler checks neither the indexes nor the comments. If somebody puts a new entry at the front of the Add submenu, every index after it shifts by one. The code still builds, but the handler then greys out the wrong entries. The mistake shows only when someone clicks a particular kind of node and notices that the wrong action is offered.

The click handler has a related weakness. It builds a key from the parent's text plus the clicked item's text, and it casts the parent to `MenuItem` to get the first half. As the comment there says, items on the button menus have a `ContextMenu` as parent, so that cast throws, and the bare `catch` falls back to `Action`. That exception is an ordinary path, taken on each click in a button menu. It also interrupts anyone debugging with breaks on thrown exceptions.

These belong together because they answer the same question, namely which menu item the code is dealing with. In the enabling code, the items should be fields of the panel that can be named directly: `menuAdd`, `menuEdit` and `mnuDelete` for the tree menu, `mnuAddGroup` and its neighbours for the submenus, and the `mnuBtnAdd` and `mnuBtnEdit` families for the buttons. In the click handler, `as MenuItem` followed by a null test asks about the parent directly.

I considered constants for the indexes, such as a number standing for the service entry. That would read better than a bare 1, but it would still tie the code to the order of the menus and add a second list to keep in step. I also considered a helper that enables or disables a whole menu at once. It would be shorter, but each branch picks a different subset, so most calls would still need exceptions spelled out. Naming the items is the plainest form and needs no new members.

For the click handler, the tempting step is to drop the text key and compare `sender` with the fields. I am not doing that, because it would change results. At present an item on a button menu depends on `Action`, so if `Action` is empty the key is only the item's own text. Comparing `sender` would ignore that and could open something that does not open today. Keeping the key and changing only how the parent is tested leaves that rule alone.

Take a button menu item whose text is "Service" while `Action` is "Add". Today the parent cast throws, the `catch` runs, and the key is "AddService". With the new test, the parent comes back null from `as`, the else branch runs, and the key is again "AddService", with nothing thrown. For a tree menu item "Group" under "Add", both forms take the parent's text and give "AddGroup".

The odd cases match as well. If an item had no parent, today's code would hit a null reference inside the `try` and fall back to `Action`; the null test reaches the same fallback. If `sender` were not a `MenuItem` at all, today's code fails inside the `try` and then fails again on the same cast inside the `catch`, so the exception escapes. The new code makes that cast once at the top, and it escapes there too.

For the mouse-down side, take a node that reaches the `xServiceID == 0` branch. The present lines first enable everything, then disable positions 0 and 2 of the Add submenu and 1 and 2 of the Edit submenu, plus the same positions on the two button menus. The comments on the tree menu lines call these addgroup, addcode, editservice and editcode. Under the new lines, `mnuAddGroup`, `mnuAddCode`, `mnuEditService`, `mnuEditCode` and their button counterparts are disabled, which leaves adding a service and editing a group. That is the same outcome.

The branch for the node named "Ancillary" follows the same mapping. It turns off the Edit and Delete entries, adding a service or a code, and all three entries on the Edit button's menu, while leaving the group entry under Add alone. In the new lines each of those is one named assignment, so it is easier to see that `mnuAddGroup` and `mnuBtnAddGroup` are deliberately absent. The note "disbable Edit" then only repeats `menuEdit.Enabled = false`, so it can go.

The main risk is pairing a field with the wrong position. The comments in the enabling block give the order group, service, code for each submenu, and Add, Edit, Delete for the tree menu. The field names probably match that order one for one, but I still have to check it against the designer section where the menus are assembled. A swapped pair there would be the one way this could change behaviour.

The setup block has one quirk that I am leaving as it is. It disables the Add and Edit entries and the group and service items for Add, and the lines after it disable the three toolbar buttons, but it does not touch the tree menu's Delete entry. Disabling Delete there might well make sense, but it would be a change in behaviour, and this work is only about naming. The `catch` in the mouse-down handler also stays. It is the fallback that switches actions off, not a way of finding a menu item, so only its three positional lines change.

Nothing outside the class should need to follow. The designer code of another class creates the panel with its parameterless constructor, and the existing tests press a service node and check `EditMode`; neither depends on how the handlers address the menus. No public member changes its name or signature.

A test should pin down the enabled state of each entry after pressing one node of each kind: the "Ancillary" node, one with `xServiceID` of 0, and one with another value. It should look entries up by caption rather than position, so that it would catch a wrong pairing. For the click handler, two cases are enough: an item from the tree menu and one from a button menu after its button has set `Action`, both leading to the same kind of dialog as now.

@@ -114,12 +114,12 @@
 
 			treeServices.ContextMenu = cmnuServices;
 			// These stay disabled until a mouse-down on a node re-enables the relevant ones.
-			cmnuServices.MenuItems[0].Enabled = false; //add
-			cmnuServices.MenuItems[0].MenuItems[0].Enabled = false; //group
-			cmnuServices.MenuItems[0].MenuItems[1].Enabled = false; //service
-			cmnuServices.MenuItems[1].Enabled = false; //edit
-			cmnuBtnAdd.MenuItems[0].Enabled = false; //group
-			cmnuBtnAdd.MenuItems[1].Enabled = false; //service
+			menuAdd.Enabled = false;
+			mnuAddGroup.Enabled = false;
+			mnuAddService.Enabled = false;
+			menuEdit.Enabled = false;
+			mnuBtnAddGroup.Enabled = false;
+			mnuBtnAddService.Enabled = false;
 			btnAdd.Enabled = false;
 			btnEdit.Enabled = false;
 			btnDelete.Enabled = false;
@@ -174,18 +174,15 @@
 
 			if(treeServices.SelectedNode != null)
 			{
+				// For tree menu items the parent is the Add or Edit item. For the button menus
+				// the parent is a ContextMenu, not a MenuItem, so Action is used instead.
+				MenuItem clicked = (MenuItem)sender;
+				MenuItem parent = clicked.Parent as MenuItem;
 				string cntxtSender;
-				try
-				{
-					// For tree menu items the parent is the Add or Edit item. For the button menus
-					// the parent is a ContextMenu, so the cast throws and the catch uses Action
-					// instead.
-					cntxtSender = ((MenuItem)((MenuItem)sender).Parent).Text+((MenuItem)sender).Text;
-				}
-				catch
-				{
-					cntxtSender = Action+((MenuItem)sender).Text;
-				}
+				if(parent != null)
+					cntxtSender = parent.Text+clicked.Text;
+				else
+					cntxtSender = Action+clicked.Text;
 
 
 				switch(cntxtSender)
@@ -326,23 +323,23 @@
 		/// </summary>
 		private void treeServices_OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs me)
 		{
-			cmnuServices.MenuItems[0].Enabled = true; //add
-			cmnuServices.MenuItems[0].MenuItems[0].Enabled = true; //group
-			cmnuServices.MenuItems[0].MenuItems[1].Enabled = true; //service
-			cmnuServices.MenuItems[0].MenuItems[2].Enabled = true; //code
-			cmnuServices.MenuItems[1].Enabled = true; //EDit
-			cmnuServices.MenuItems[1].MenuItems[0].Enabled = true; //group
-			cmnuServices.MenuItems[1].MenuItems[1].Enabled = true; //service
-			cmnuServices.MenuItems[1].MenuItems[2].Enabled = true; //code
-			cmnuServices.MenuItems[2].Enabled = true; //Delete
-
-			cmnuBtnAdd.MenuItems[0].Enabled = true; //group
-			cmnuBtnAdd.MenuItems[1].Enabled = true; //service
-			cmnuBtnAdd.MenuItems[2].Enabled = true; //code
-
-			cmnuBtnEdit.MenuItems[0].Enabled = true; //group
-			cmnuBtnEdit.MenuItems[1].Enabled = true; //service
-			cmnuBtnEdit.MenuItems[2].Enabled = true; //code
+			menuAdd.Enabled = true;
+			mnuAddGroup.Enabled = true;
+			mnuAddService.Enabled = true;
+			mnuAddCode.Enabled = true;
+			menuEdit.Enabled = true;
+			mnuEditGroup.Enabled = true;
+			mnuEditService.Enabled = true;
+			mnuEditCode.Enabled = true;
+			mnuDelete.Enabled = true;
+
+			mnuBtnAddGroup.Enabled = true;
+			mnuBtnAddService.Enabled = true;
+			mnuBtnAddCode.Enabled = true;
+
+			mnuBtnEditGroup.Enabled = true;
+			mnuBtnEditService.Enabled = true;
+			mnuBtnEditCode.Enabled = true;
 
 			btnAdd.Enabled = true;
 			btnEdit.Enabled = true;
@@ -359,24 +356,23 @@
 				{
 					if(node.Text=="Ancillary")
 					{
-						//disbable Edit
-						cmnuServices.MenuItems[1].Enabled = false;
+						menuEdit.Enabled = false;
 						btnEdit.Enabled = false;
 						btnDelete.Enabled = false;
-						cmnuServices.MenuItems[0].MenuItems[1].Enabled = false; //service
-						cmnuServices.MenuItems[0].MenuItems[2].Enabled = false; //code
-						cmnuServices.MenuItems[2].Enabled = false; //Delete
-						cmnuBtnAdd.MenuItems[1].Enabled = false; //service
-						cmnuBtnAdd.MenuItems[2].Enabled = false; //code
-						cmnuBtnEdit.MenuItems[0].Enabled = false; //group
-						cmnuBtnEdit.MenuItems[1].Enabled = false; //service
-						cmnuBtnEdit.MenuItems[2].Enabled = false; //code
+						mnuAddService.Enabled = false;
+						mnuAddCode.Enabled = false;
+						mnuDelete.Enabled = false;
+						mnuBtnAddService.Enabled = false;
+						mnuBtnAddCode.Enabled = false;
+						mnuBtnEditGroup.Enabled = false;
+						mnuBtnEditService.Enabled = false;
+						mnuBtnEditCode.Enabled = false;
 					}
 					else
 					{
-						cmnuServices.MenuItems[0].Enabled = false;
-						cmnuServices.MenuItems[1].Enabled = false;
-						cmnuServices.MenuItems[2].Enabled = false;
+						menuAdd.Enabled = false;
+						menuEdit.Enabled = false;
+						mnuDelete.Enabled = false;
 						btnEdit.Enabled = false;
 						btnAdd.Enabled = false;
 						btnDelete.Enabled = false;
@@ -384,23 +380,23 @@
 				}
 				else if(node.xServiceID == 0)
 				{
-					cmnuServices.MenuItems[0].MenuItems[0].Enabled = false; // disable addgroup
-					cmnuServices.MenuItems[0].MenuItems[2].Enabled = false; // disable addcode
-					cmnuServices.MenuItems[1].MenuItems[1].Enabled = false; // disable editservice
-					cmnuServices.MenuItems[1].MenuItems[2].Enabled = false; // disable editcode
-					cmnuBtnAdd.MenuItems[0].Enabled = false;
-					cmnuBtnAdd.MenuItems[2].Enabled = false;
-					cmnuBtnEdit.MenuItems[1].Enabled = false;
-					cmnuBtnEdit.MenuItems[2].Enabled = false;
+					mnuAddGroup.Enabled = false;
+					mnuAddCode.Enabled = false;
+					mnuEditService.Enabled = false;
+					mnuEditCode.Enabled = false;
+					mnuBtnAddGroup.Enabled = false;
+					mnuBtnAddCode.Enabled = false;
+					mnuBtnEditService.Enabled = false;
+					mnuBtnEditCode.Enabled = false;
 				}
 				else
 				{
-					cmnuServices.MenuItems[0].MenuItems[0].Enabled = false; // disable addgroup
-					cmnuServices.MenuItems[0].MenuItems[1].Enabled = false; // disable addservice
-					cmnuServices.MenuItems[1].MenuItems[0].Enabled = false; // disable editgroup
-					cmnuBtnAdd.MenuItems[0].Enabled = false;
-					cmnuBtnAdd.MenuItems[1].Enabled = false;
-					cmnuBtnEdit.MenuItems[0].Enabled = false;
+					mnuAddGroup.Enabled = false;
+					mnuAddService.Enabled = false;
+					mnuEditGroup.Enabled = false;
+					mnuBtnAddGroup.Enabled = false;
+					mnuBtnAddService.Enabled = false;
+					mnuBtnEditGroup.Enabled = false;
 				}
 				// currnode follows the most recent mouse-down; the delete handler refreshes it
 				// from the selected node.
@@ -408,9 +404,9 @@
 			}
 			catch
 			{
-				cmnuServices.MenuItems[0].Enabled = false;
-				cmnuServices.MenuItems[1].Enabled = false;
-				cmnuServices.MenuItems[2].Enabled = false;
+				menuAdd.Enabled = false;
+				menuEdit.Enabled = false;
+				mnuDelete.Enabled = false;
 				btnAdd.Enabled = false;
 				btnEdit.Enabled = false;
 				btnDelete.Enabled = false;
